Reading or writing the P3 false signal storage accepts a context but always takes the device data from the device model. A caller working with another set of device data cannot use it here, so the wrong storage may be written. Let callers optionally supply their own device data, leaving existing calls as they are.

Both false signal methods take a DtmContext and hand it to Prepare along with a FalseSignalStorageManagerP3 job. Neither has a way to pass InstanceVariables, and the comment in the read method states the consequence: the device data comes from the device model. That matters most when writing, because the summary says the written storage is the one held in FalseEchoCurveBlob of the device data. A caller can therefore choose the context but not the blob that goes with it.

I add an optional devData parameter at the end of both signatures and pass it on as the third argument of Prepare. Making it required would break every call that passes only a context, and asking callers to swap the device model's data around the call would disturb shared state for the sake of one transfer. Separate overloads would repeat the token handling and the result slot for no gain. An optional last parameter keeps existing source calls valid, although separately built assemblies need recompiling against the new signature.

Say the device model's data holds blob A and the caller has its own InstanceVariables holding blob B. Today WriteFalseSignalStorageManagerP3(out data, context) gives the job the device data with A, and there is no argument through which B could arrive. With the new signature the same call still works with A, while WriteFalseSignalStorageManagerP3(out data, context, devData) gives the job the data with B. An explicit null should act like leaving the argument out, since Prepare probably treats a null there as absent; that is worth confirming.

The read method gets the same parameter so that a read and a write can run against the same pair of context and device data. Its comment about the device model holds only when devData is left out, so it has to be reworded, and both summaries should say which data is used. A test should pin down that the job's DevData is the supplied instance when one is given and the device model's otherwise, for both methods. The out values, the token names and the WriteData flags stay as they are.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Reads the false signal storage as hex text.
+        /// Reads the false signal storage as hex text. The job works with devData when it is
+        /// given, otherwise with the device data of the device model.
         /// </summary>
-        public bool ReadFalseSignalStorageManagerP3(out string falseSignalData, DtmContext context)
+        public bool ReadFalseSignalStorageManagerP3(out string falseSignalData, DtmContext context, InstanceVariables devData = null)
         {
             // The one-element array is a slot the job can write into; result[0] stays null if the
             // job writes nothing.
@@ -159,24 +160,27 @@
             bool success;
             using (new CommunicationToken(ref cancelActivity, waitForActivity, "ReadFalseSignalStorageManagerP3"))
             {
-                // Only the context is passed, so the device data comes from the device model.
-                success = Prepare(new FalseSignalStorageManagerP3 { WriteData = false }, context).Run(result, cancelActivity);
+                // When devData is left out, the device data comes from the device model.
+                success = Prepare(new FalseSignalStorageManagerP3 { WriteData = false }, context, devData).Run(result, cancelActivity);
             }
             falseSignalData = result[0];
             return success;
         }
 
         /// <summary>
-        /// Writes the false signal storage held in FalseEchoCurveBlob of the device data.
+        /// Writes the false signal storage held in FalseEchoCurveBlob of the device data. That is
+        /// devData when it is given, otherwise the device data of the device model.
         /// </summary>
-        public bool WriteFalseSignalStorageManagerP3(out string[] data, DtmContext context)
+        public bool WriteFalseSignalStorageManagerP3(out string[] data, DtmContext context, InstanceVariables devData = null)
         {
             // Assigned first so the out parameter is set even if Run fails; the caller reads
             // data[0] after the call.
             data = new string[1];
             using (new CommunicationToken(ref cancelActivity, waitForActivity, "WriteFalseSignalStorageManagerP3"))
             {
-                return Prepare(new FalseSignalStorageManagerP3 { WriteData = true }, context).Run(data, cancelActivity);
+                // The blob written belongs to devData, so a caller that passes the context of
+                // another device should pass its device data too.
+                return Prepare(new FalseSignalStorageManagerP3 { WriteData = true }, context, devData).Run(data, cancelActivity);
             }
         }
     }
